ForceLinkRediscoveryUtil keeps a Link so that a rediscovery can be sent later, but once TrySend returns, the object remembers nothing of the outcome. Code holding several of these cannot ask which ones the OLT has already accepted, and must keep its own bookkeeping beside them.

Add a read-only, bindable IsLinkConfirmed. It is true once the OLT has accepted a rediscovery for the current Link over the current connection, and false after Link takes another value, the connection is re-initialised, or state is unpacked. A failed resend leaves it alone. Clones carry it. The packed format and equality stay as they are.

The class holds two things, an OltCommunication and a MacAddress, and TrySend is where they meet. On success the present code does one thing with the outcome: it assigns the response's Link. The comment above that assignment says the value is the same as before, because success already implies that the reply's Link is Equal. So an object that has just been accepted by the OLT holds the same address as one that has never been sent. The only trace of success is the returned SendResult, and that belongs to whoever made the call.

That is awkward for a type meant to be kept and sent from saved state. A screen or a loop working through a set of these objects has to store the results separately and remember to invalidate them whenever a Link or a connection changes. The object sees every one of those events pass through its own members, so it is the right place to keep the answer.

The obvious approach is a bool set to true in TrySend and to false elsewhere. I prefer to remember the address that was accepted and compare it with the current one on read. MacAddress has an Unpack that fills it in place, so a caller can alter the object behind Link without going through the setter, and a bool would then go on claiming success for an address that was never sent. With a remembered address the getter gives the right answer anyway, provided that MacAddress compares by value, which the comment in TrySend suggests.

The remembered address has to be a separate copy for the same reason. The comment in TrySend says the stored object becomes the response's, so keeping that same reference would mean comparing an object with itself, and the result would be true whatever happened to its bytes. Link.Clone() is already used by Clone here, so taking a copy needs nothing new. I copy the response's Link and not the property, because a PropertyChanged handler reacting to the Link assignment could have put a different address there in the meantime.

Take an object with Link 00:11:22:33:44:55 and a successful send. Today it holds 00:11:22:33:44:55 afterwards and offers nothing else to ask. With the new lines the remembered address is a copy of 00:11:22:33:44:55, so IsLinkConfirmed goes from false to true and listeners hear about it once. If Link is then set to 00:11:22:33:44:66, the comparison fails, the property reads false, and the setter raises a notification for it after the one for Link.

Setting Link back to 00:11:22:33:44:55 on the same connection makes it true again. I think that is correct, since the OLT on that connection did accept a rediscovery for that address. A failed resend also leaves the answer alone: the property says that an acceptance has happened, not that the latest attempt went well, and the latter is already what SendResult reports.

Re-initialising the connection is different. An acceptance from one OLT says nothing about another, so ReInitializeOltConnection drops the remembered address. I do this even when the same connection object is passed in, because asking for re-initialisation suggests that the far end may have changed, and wrongly reporting false costs only one more send. The method probably also runs during construction, before link has a value, so the getter has to test the remembered address for null first and not touch link in that case.

Unpack needs care as well. It reads into the existing Link and turns any failure into a MessageUnpackException. I clear the confirmation before the read, so a read that stops halfway cannot leave an old acceptance attached to partly read data. Nothing about the confirmation is written out: the stored form stays Link alone, existing saved data still loads, and loaded objects start unconfirmed. Unpack raises no notification for Link itself today, and I leave that as it is.

Clone passes the same connection to the copy and gives it an equal Link, so the statement the property makes holds for the copy too and should travel with it. Sharing the remembered MacAddress between the two is safe, because it is private, never handed out and only ever replaced as a whole. Equality should keep ignoring it, as it is a fact about a past exchange and not part of the stored value. The class comment has to mention the new state and what Unpack does to it.

Tests should pin the transitions: false on a new object, true after a successful send, false after a different Link, after re-initialising and after Unpack, including an Unpack that throws. They should also check that a failed resend keeps true, that a clone of a confirmed object is confirmed, and that altering the Link object in place makes the property false. That last case raises no notification, since the class is not told of it, and the property's comment should say so. Finally, a second successful send of the same Link should not announce IsLinkConfirmed again.

@@ -1,8 +1,9 @@
 /*
  * Stores a MacAddress Link and an OltCommunication, so a link rediscovery can be sent from saved
  * state. TrySend builds a new ForceLinkRediscoveryRequest from Link and sends it; on success it
- * takes the Link from the response. Send raises errors through ThrowErrorExceptions. Equals, Pack
- * and Unpack cover Link alone, and Clone shares the connection.
+ * takes the Link from the response and remembers it as confirmed, which IsLinkConfirmed reports.
+ * Send raises errors through ThrowErrorExceptions. Equals and Pack cover Link alone. Unpack reads
+ * Link alone and drops the confirmation. Clone shares the connection and keeps the confirmation.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private OltCommunication olt;
 
         private Utilities.MacAddress link;
+
+        // A private copy of the last Link accepted over the current connection, or null. It is only
+        // ever replaced as a whole, never altered in place.
+        private Utilities.MacAddress confirmedLink;
 
         /// <summary>
         /// A null connection is accepted here; set one with ReInitializeOltConnection before
@@ -38,13 +43,43 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
+                bool wasConfirmed = IsLinkConfirmed;
                 link = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+                if (IsLinkConfirmed != wasConfirmed) {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLinkConfirmed"));
+                }
             }
         }
 
+        /// <summary>
+        /// True once the OLT has accepted a rediscovery for the current Link over the current
+        /// connection. A later failed send does not reset it. Altering the Link object in place is
+        /// reflected here, but raises no PropertyChanged.
+        /// </summary>
+        public bool IsLinkConfirmed {
+            get {
+                // The null test comes first: link is not yet set during construction.
+                return confirmedLink != null && confirmedLink.Equals(link);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection. Any earlier confirmation is dropped, even for the same
+        /// connection object.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt) {
             this.olt = olt;
+            SetConfirmedLink(null);
+        }
+
+        // Takes ownership of the given address; pass a copy, or null to drop the confirmation.
+        private void SetConfirmedLink(Utilities.MacAddress confirmed) {
+            bool wasConfirmed = IsLinkConfirmed;
+            confirmedLink = confirmed;
+            if (IsLinkConfirmed != wasConfirmed) {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLinkConfirmed"));
+            }
         }
 
         public void Send() {
@@ -62,14 +97,18 @@
                 // Runs only on success, where SendResult has already found the reply's Link Equal.
                 // The value stays the same, while the stored object becomes the response's.
                 Link = returnValue.Response.Link;
+                // Copied from the response, as a PropertyChanged handler may have replaced Link.
+                SetConfirmedLink(returnValue.Response.Link.Clone());
             }
             return returnValue;
         }
 
         public ForceLinkRediscoveryUtil Clone() {
-            // The copy shares the connection and clones Link.
+            // The copy shares the connection and clones Link. With both the same, the confirmation
+            // holds for the copy as well.
             ForceLinkRediscoveryUtil copy = new ForceLinkRediscoveryUtil(olt);
             copy.Link = Link.Clone();
+            copy.confirmedLink = confirmedLink;
             return copy;
         }
         object ICloneable.Clone() {
@@ -91,6 +130,9 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Saved state holds no confirmation. It is dropped before reading, so that a failed read
+            // cannot keep it.
+            SetConfirmedLink(null);
             try {
                 // Any read failure becomes a MessageUnpackException naming Link, without an inner
                 // path.
